The random strip dissolve does not last as long as the effect it belongs to. Strips move in fixed batches that are rounded up, so a small slide with a long duration finishes early and then sits idle until the end frame. The result also depends on the call history: a repeated frame moves more strips, a run entered after its start frame has none, and a second start frame doubles them. Strips should leave or arrive evenly up to the end frame, in an order fixed for the run, with each frame's picture depending only on that frame. One-frame effects must work too. The layer may list strips by position.

The dissolve is driven by two lists, `pendingStrips` and `visibleStrips`, which `ApplyTiming` changes a little on each call. The start frame fills the first list, and every later call takes random entries out of one list or moves them across. What a frame shows is therefore whatever the earlier calls have left behind, and nothing ties that to where the frame sits between start and end.

The pacing trouble comes from the loop bounds. When enabled, the loop runs while `k <= this.stripCount / (this.Duration - 1) + 1`. The division rounds down, then one is added, and the inclusive comparison gives one more pass. At least two strips go per frame however long the effect is. The other branch has the same shape with `this.Duration` as the divisor, so it overshoots in the same way.

A small slide shows this best. With a height of 20 in the horizontal direction, `stripCount` is 21 and the inclusive build loop makes 22 strips. With a `Duration` of 50 the enabled bound is 21 / 49 + 1 = 1, so two strips are removed per frame and the last pair goes on frame 11 after the start. Everything from there to the end frame is an empty layer, so most of the effect is dead time.

A larger slide is milder but still off. A height of 100 gives 102 strips. With a `Duration` of 10, the accumulating branch has a bound of 101 / 10 + 1 = 11, which is 12 strips per call. It has 12 on the start frame, 96 seven frames later and all 102 on the eighth. If the end frame is 10 after the start, the last two frames have nothing left to do.

The dependence on calls is the second half of the problem. Strips are only created when `num` is 0, so a run entered later has empty lists and an empty layer. Applying the same frame twice moves two batches. Applying the start frame twice appends a second full set to `pendingStrips`. In the enabled branch `visibleStrips` is made the very same list object as `pendingStrips`, so a removal shows through both names, which is easy to trip over.

I could repair the bounds alone, for instance by rounding up once and dropping the inclusive comparison. That still cannot work for the small slide: 22 strips over 50 frames needs less than one strip per frame, and a constant whole batch cannot express that. It would also leave the call-history problem untouched. The amount has to come from the frame's position in the run.

So I split the random part from the pacing part. When the strips are built, each gets a distinct random rank, and the ranks stay fixed. A frame then only needs a number, the count of strips in view, and a strip is in view when its rank is below that number. Because the count only falls when enabled and only rises otherwise, a strip that has gone does not return and one that has arrived does not leave.

For the count I measure the run from `GetStartFrameIndex()` to `EndFrameIndex` rather than using `Duration`. The lines after the layer is filled already treat `EndFrameIndex` as the finishing frame, so that is where the dissolve should finish. `Duration` is probably closely related to that distance, but the present code uses `Duration - 1` in one branch and `Duration` in the other, and I would rather not depend on which one lands on the end.

When enabled, the count is the total minus the total times the step over the last step. The 22-strip case with an end 50 frames after the start gives 22 on the start frame, 18 on frame 11, 11 on frame 25, 1 on frame 49 and 0 on frame 50. Today frame 11 is already at zero. The start frame keeps the full set, as it does now.

For the accumulating branch the start frame already shows a first share today, so I count it as one of the steps and divide by the last step plus one. I round up here. Rounded down, 22 strips over 51 frames would put nothing on the start frame; rounded up it is 1, then 11 on frame 24 and all 22 on frame 50. The 102-strip case ending at frame 10 gives 10, then 84 on frame 8, then 102. Neither direction has an empty layer between the start and the frame before the end.

The edges need care. If start and end are the same frame there is nothing to spread, so the finished state is returned before any division: no strips when enabled, all of them otherwise. A `Duration` of 1 makes the present enabled divisor zero, and that expression disappears. A frame past the end keeps the finished state. A frame before the start returns zero, which matches the empty layer an unstarted run has now.

Building becomes conditional on there being no strips yet instead of on `num` being 0. In a normal run that is still the start frame, with the same bounds, the same `CreateStrip` arguments and the same running Z from -2800. A run entered later builds from the slide copy it has at that point, and replaying the start frame reuses the set and its order rather than appending. `stripCount` is then only a loop bound, so it can be a local, and one list replaces the two.

Using ranks instead of shuffling the strip list keeps the list in position order. The enabled branch already adds strips to the layer that way, since it only removes entries. The accumulating branch adds them in random order today and will now follow position too. Each strip carries its own depth from its Z, so I expect that order not to matter to the output, though it should be checked against whatever writes the layer. `AnimationTimelineBuilder` constructs this class, and the constructor does not change.

A test should pin counts rather than particular strips, because the order is random. I would check the 22-strip case in both directions at the start, middle, next-to-last and end frames. I would also check that applying one frame twice yields the same strips, that a run entered midway has the expected count, that the enabled sets only shrink and the others only grow, and that a one-frame effect finishes without an exception. The header comment also needs to change, since it tells readers that calls must begin with the start frame.

@@ -1,11 +1,11 @@
 /*
- * Runs a random strip dissolve over a copy of the slide, with one ApplyTiming call per frame. On
- * the start frame it splits the slide bounds into one-unit rows or columns, depending on the
- * direction. On later calls strips move at random: when enabled they are removed from the visible
- * set each frame, otherwise they are added to it. The visible strips go onto a layer one depth
- * below the slide, and the slide copy is added after the layer until the end frame. The strip
- * lists and count live in fields, so calls must begin with the start frame for any strips to
- * exist.
+ * Runs a random strip dissolve over a copy of the slide, with one ApplyTiming call per frame. The
+ * first call splits the slide bounds into one-unit rows or columns, depending on the direction,
+ * and gives each strip a random rank that holds for the whole run. The frame's place between the
+ * start and end frames decides how many strips are in view: when enabled the number falls to
+ * none, otherwise it grows to all of them. The visible strips go onto a layer one depth below the
+ * slide, and the slide copy is added after the layer until the end frame. The strips and ranks
+ * live in fields, but no frame depends on which frames were applied before it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,69 +65,39 @@
 					point2.SetIsFirst(true);
 				}
 			}
-			if (num == 0)
+			// Normally this happens on the start frame; a run entered later builds its strips here
+			// too, and a repeated start frame keeps the ones it has.
+			if (this.strips.Count == 0)
 			{
 				int color = -2800;
 				if (this.GetDirectionKind() == AnimationDirectionKind.Horizontal)
 				{
-					this.stripCount = point2.pgCjlOVaU().MA5AoGJ5Q().Height + 1;
+					int stripCount = point2.pgCjlOVaU().MA5AoGJ5Q().Height + 1;
 					// The loop runs while i <= stripCount, so Height + 2 strips are made, each
 					// with its own Z from a counter that starts at -2800.
-					for (int i = 0; i <= this.stripCount; i++)
+					for (int i = 0; i <= stripCount; i++)
 					{
-						this.pendingStrips.Add(this.CreateStrip(point2.pgCjlOVaU().MA5AoGJ5Q().Left, point2.pgCjlOVaU().MA5AoGJ5Q().Top + i, point2.pgCjlOVaU().MA5AoGJ5Q().Width + 1, 1, color++));
+						this.strips.Add(this.CreateStrip(point2.pgCjlOVaU().MA5AoGJ5Q().Left, point2.pgCjlOVaU().MA5AoGJ5Q().Top + i, point2.pgCjlOVaU().MA5AoGJ5Q().Width + 1, 1, color++));
 					}
 				}
 				else
 				{
-					this.stripCount = point2.pgCjlOVaU().MA5AoGJ5Q().Width + 1;
-					for (int j = 0; j <= this.stripCount; j++)
+					int stripCount = point2.pgCjlOVaU().MA5AoGJ5Q().Width + 1;
+					for (int j = 0; j <= stripCount; j++)
 					{
-						this.pendingStrips.Add(this.CreateStrip(point2.pgCjlOVaU().MA5AoGJ5Q().Left + j, point2.pgCjlOVaU().MA5AoGJ5Q().Top, 1, point2.pgCjlOVaU().MA5AoGJ5Q().Height + 1, color++));
+						this.strips.Add(this.CreateStrip(point2.pgCjlOVaU().MA5AoGJ5Q().Left + j, point2.pgCjlOVaU().MA5AoGJ5Q().Top, 1, point2.pgCjlOVaU().MA5AoGJ5Q().Height + 1, color++));
 					}
 				}
+				this.AssignRanks();
 			}
-			if (this.GetIsEnabled())
+			// The strips stay in position order; only their ranks are random.
+			int visibleCount = this.CountVisibleStrips(num);
+			for (int k = 0; k < this.strips.Count; k++)
 			{
-				// With 101 strips and Duration 10 the bound is 101 / 9 + 1 = 12, so up to 13
-				// strips are removed per frame.
-				for (int k = 0; k <= this.stripCount / (this.Duration - 1) + 1; k++)
+				if (this.stripRanks[k] < visibleCount)
 				{
-					if (num == 0)
-					{
-						// This makes visibleStrips the same list object as pendingStrips, so later
-						// removals affect both.
-						this.visibleStrips = this.pendingStrips;
-					}
-					if (num > 0)
-					{
-						if (this.visibleStrips.Count <= 0)
-						{
-							break;
-						}
-						int index = this.random.Next(0, this.visibleStrips.Count);
-						this.visibleStrips.RemoveAt(index);
-					}
+					layer.adh().Add(this.strips[k]);
 				}
-			}
-			else
-			{
-				// Here strips accumulate: with 101 strips and Duration 10 the bound is 101 / 10 +
-				// 1 = 11, so up to 12 strips move into view per frame.
-				for (int l = 0; l <= this.stripCount / this.Duration + 1; l++)
-				{
-					if (this.pendingStrips.Count <= 0)
-					{
-						break;
-					}
-					int index2 = this.random.Next(0, this.pendingStrips.Count);
-					this.visibleStrips.Add(this.pendingStrips[index2]);
-					this.pendingStrips.RemoveAt(index2);
-				}
-			}
-			foreach (AnimationTarget atom in this.visibleStrips)
-			{
-				layer.adh().Add(atom);
 			}
 			if (this.GetTimingFrames() == this.EndFrameIndex && point2 != null)
 			{
@@ -148,6 +118,44 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AssignRanks()
+		{
+			// Each strip gets a distinct rank from 0 to Count - 1. A low rank comes into view
+			// early, or stays in view late when the strips are being removed.
+			this.stripRanks = new int[this.strips.Count];
+			for (int i = 0; i < this.stripRanks.Length; i++)
+			{
+				int other = this.random.Next(0, i + 1);
+				this.stripRanks[i] = this.stripRanks[other];
+				this.stripRanks[other] = i;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountVisibleStrips(int elapsed)
+		{
+			if (elapsed < 0)
+			{
+				return 0;
+			}
+			int total = this.strips.Count;
+			int lastStep = this.EndFrameIndex - this.GetStartFrameIndex();
+			// The end frame shows the finished state, also when it is the start frame as well.
+			if (elapsed >= lastStep)
+			{
+				return this.GetIsEnabled() ? 0 : total;
+			}
+			if (this.GetIsEnabled())
+			{
+				// With 102 strips and 10 steps this gives 102, 92, 82 and so on down to 11.
+				return total - total * elapsed / lastStep;
+			}
+			// The start frame already shows a share, so there is one share more than there are
+			// steps. Rounding up keeps at least one strip in view from the start.
+			return (total * (elapsed + 1) + lastStep) / (lastStep + 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private AnimationTarget CreateStrip(int x, int y, int width, int height, int Z)
 		{
 			// Each strip is shifted 3 units left and widened by 2, so x 10 and width 5 cover x 7
@@ -160,11 +168,9 @@
 			return result;
 		}
 
-		private int stripCount;
+		private List<AnimationTarget> strips = new List<AnimationTarget>();
 
-		private List<AnimationTarget> visibleStrips = new List<AnimationTarget>();
-
-		private List<AnimationTarget> pendingStrips = new List<AnimationTarget>();
+		private int[] stripRanks;
 
 		private Random random = new Random();
 	}
